Three of the clan tests are long scenarios that chain several jobs on one launch: searching, applying, declining, joining and leaving; promoting, demoting, kicking and inviting; clan war opt-in, score bar, rewards and history. The first failed check stops everything after it, so one broken step hides the state of the others, and the test name does not say which job broke. Give each job its own test with its own starting state, keeping every present check. Where a job stands alone, also check what it must leave untouched, such as an application not adding a member.

The three scenarios share a shape. Each launches once, then walks through one job after another, and every job starts from whatever the previous one left behind. Assertions throw, so the first one that fails ends the method. That makes the order of the steps a hidden dependency, and it turns a single regression into a report that says little about the rest of the clan code.

The profile window scenario shows it best. If PromotePlayer stops working, the wait for clan.Level(member.Id) == 4 fails, and the demotion, the kick, the ban, the invite and the view-clan check never run. All I learn is that OwnerInvitesPromotesDemotesAndKicksFromTheProfileWindow is red. With one test per job, the same fault turns only the promote-and-demote test red, while kicking, inviting and the button check still report on their own.

The search scenario has the same problem with a longer chain. Leaving a clan is only reached after a search, an application, a pushed invite, a decline and a join. A fault in the name search therefore hides whether leaving still clears ClanId. I split it into search, application beside an invite, decline, join and leave, each seeding only the clans it needs.

I do not simply cut at every assertion. Two checks are about things existing together, and a careless split would lose them. The first is that the pending application to By Request is still listed when the invite from Inviters arrives. That is one claim about one rebuilt state, so application and invite stay in the same test, with both names checked. Declining then gets its own test that starts from a freshly pushed invite.

The second is the button set. Today one UserProfileWindow is set up for a member, then for a stranger, then for a rival, so the checks also prove that a later Setup undoes the buttons of an earlier one. Giving each relation a new window would quietly drop that. I keep a single test that shows all three players in turn on one window with the three existing assertions unchanged, and take only the actions out of it.

The actions need a common start: the player owns Steel Rain, another user is in it at level 3, and the game has fetched the clan. That goes into a small helper in the manner of LaunchInClan, with the member as an out parameter. The present test creates its extra users in the prepare callback, before the sync. It also creates the rival after the launch and fetches that profile without trouble, so creating the others after the launch is fine as well.

Kicking now begins at level 3 directly instead of after a promotion and a demotion back to 3. The level is the same, so the expected numbers hold: two members before, one after, the member in Banned, and one entry in the game's own member list.

For the clan war, the opt-in test keeps the join pop-up, because the button is what it is about. The score bar, the rewards and the history do not care how the clan opted in, so they go through App.SetClanWarParticipation. The sync battle and chat tests already opt in that way, with the same three lines each. Moving those lines into a shared helper gives all of them one starting point. The helper waits for two contribution entries as well as for App.ClanWar, because the scored war looks up an entry by clan id right afterwards. For the sync battle and chat tests this is a slightly stricter wait, and the opt-in test already makes it after opening the same controller.

The scored war keeps its figures. The player contributes 3000, the opposing owner 1000, and two sync battle wins go to the player's side. The bar should show 3000 × 1.1 = 3300, and the share is 3300 / 4300, roughly 0.767. Both assertions stay as they are. The opponent's label is not checked there today, so I add it: with no wins on that side it must read 1000, which catches a bonus applied to both sides.

Rewards and history both need the war to be over. The present lines move the server clock one minute past EndDate, call CheckClanWarRewards and wait for rewards with enoughContribution. I keep that exact sequence in a helper and use it for both. The history could perhaps be asked for straight after the clock moves, but the server may only close a war when it is asked about it, so I prefer the path that is known to lead to a finished war.

One thing differs for the history: today it is read after the chests are claimed, and in its own test they are still unclaimed. Claiming is recorded per player in RewardsClaimed, whereas the history is requested by clan id, so the result probably does not depend on it. The expected values remain the raw 3000 and 2 wins, and I think it is the more useful case, since a clan's record should not wait for one member to collect.

Standing alone, several jobs can also say what must not happen, which the chained version leaves open. Applying to By Request must leave only its owner as a member. Declining must leave the player without a clan in the game and on the server. Joining Open Door must set the player's ClanId to that clan, where today only the name and the member count are compared. Inviting a stranger must leave Steel Rain at two members.

Leaving gets a seeded membership instead of a join through LegionWindow. The player joins Open Door on the server at level 1, the game fetches the clan, and ConfirmLeaveClan is called. I open the profile window before fetching the clan, because in the present scenario that window is also open before the player becomes a member, and I do not want the split to change what the window goes through.

A lighter alternative would be to keep the long methods and collect failures instead of stopping at the first. That does not help here, because the later steps really do rest on the earlier ones: if the join fails, leaving has nothing to leave. Independent starting states are the actual cure. The price is more launches, one per job, which I accept for tests whose names say what broke.

@@ -141,14 +141,13 @@
   
 
     [Fact]
-    public void SearchSuggestApplyAnswerInvitesAndLeave()
-    {
-      Launch();
-      // Three clans of other owners: type 0 is joined at once, and type 1 takes an application or
-      // an invite.
-      var open = ServerClan(OtherUser(), "Open Door", 0);
+    public void ClanSearchSuggestsClansThenFindsThemByName()
+    {
+      Launch();
+      // Three clans of other owners; only one of them matches the search below.
+      ServerClan(OtherUser(), "Open Door", 0);
       var request = ServerClan(OtherUser(), "By Request", 1);
-      var inviting = ServerClan(OtherUser(), "Inviters", 1);
+      ServerClan(OtherUser(), "Inviters", 1);
 
       // The profile window's clan search: suggestions on opening, then a search by name.
       var profile = Create<LocalUserProfileWindow>();
@@ -161,6 +160,25 @@
       profile.SearchClan();
       Assert.True(_game.Run(() => listed().Count == 1));
       Assert.Equal(request.Id, listed()[0].publicId.ToString());
+    }
+
+    /// <summary>
+    /// Invites the player on the server, pushes clan.update and runs the game until it lists the
+    /// invite.
+    /// </summary>
+    private void PushInvite(ClanRecord inviting)
+    {
+      inviting.Invites.Add(_user.Id);
+      ClanHandler.PushUpdate(_server.Pomelo, new[] { _user.Id }, inviting.Id);
+      Assert.True(_game.Run(() => App.UserProfile.PlayerClan.PendingInvites.Count == 1));
+    }
+
+    [Fact]
+    public void ApplicationStaysPendingBesideAnInviteFromAnotherClan()
+    {
+      Launch();
+      var request = ServerClan(OtherUser(), "By Request", 1);
+      var inviting = ServerClan(OtherUser(), "Inviters", 1);
 
       // Applying to a clan by request leaves a pending application; an invite arrives by clan.update.
       var legion = Create<LegionWindow>();
@@ -168,25 +186,56 @@
       legion.JoinClanPressed();
       // Joining a type 1 clan files an application on the server instead of adding a member.
       Assert.True(_game.Run(() => request.Applications.Contains(_user.Id)));
-      inviting.Invites.Add(_user.Id);
-      // The invite is added on the server and pushed to the player by clan.update.
-      ClanHandler.PushUpdate(_server.Pomelo, new[] { _user.Id }, inviting.Id);
-      Assert.True(_game.Run(() => App.UserProfile.PlayerClan.PendingInvites.Count == 1));
+      Assert.Single(request.Members);
+      PushInvite(inviting);
       Assert.Equal("Inviters", App.UserProfile.PlayerClan.PendingInvites[0].name);
       Assert.Equal("By Request", App.UserProfile.PlayerClan.PendingApplications.Single().name);
-
-      // Declining the invite drops it; accepting an open clan's join makes the player a member.
+    }
+
+    [Fact]
+    public void DecliningAClanInviteDropsItWithoutJoining()
+    {
+      Launch();
+      var inviting = ServerClan(OtherUser(), "Inviters", 1);
+      PushInvite(inviting);
+
+      var legion = Create<LegionWindow>();
       legion.Init(new UniqueId(inviting.Id));
       // Declining clears the invite both in the game and on the server.
       legion.DeclineInvitation();
       Assert.True(_game.Run(() => App.UserProfile.PlayerClan.PendingInvites.Count == 0));
       Assert.Empty(inviting.Invites);
+      Assert.Null(App.UserProfile.PlayerClan.Clan);
+      Assert.Null(_user.ClanId);
+    }
+
+    [Fact]
+    public void JoiningAnOpenClanMakesThePlayerAMemberAtOnce()
+    {
+      Launch();
+      // Type 0 takes the player without an application.
+      var open = ServerClan(OtherUser(), "Open Door", 0);
+
+      var legion = Create<LegionWindow>();
       legion.Init(new UniqueId(open.Id));
       legion.JoinClanPressed();
       Assert.True(_game.Run(() => App.UserProfile.PlayerClan.Clan != null));
       Assert.Equal("Open Door", App.UserProfile.PlayerClan.Clan.name);
+      Assert.Equal(open.Id, _user.ClanId);
       // Two members: the owner and the player.
       Assert.Equal(2, open.Members.Count);
+    }
+
+    [Fact]
+    public void LeavingAClanClearsItInTheGameAndOnTheServer()
+    {
+      Launch();
+      var open = ServerClan(OtherUser(), "Open Door", 0);
+      _server.State.Clans.Join(open, _user, 1);
+      // The window is open before the game learns of the membership.
+      var profile = Create<LocalUserProfileWindow>();
+      App.UpdatePlayerClan();
+      Assert.True(_game.Run(() => App.UserProfile.PlayerClan.Clan != null));
 
       // Leaving clears ClanId on the server record and leaves only the owner.
       profile.ConfirmLeaveClan();
@@ -196,53 +245,95 @@
     }
 
     [Fact]
-    public void OwnerInvitesPromotesDemotesAndKicksFromTheProfileWindow()
-    {
-      UserRecord member = null, stranger = null;
-      ClanRecord clan = null;
-      Launch(user =>
-      {
-        // Other users are created in prepare, once _server is set but before sync.
-        member = _server.State.CreateUser();
-        stranger = _server.State.CreateUser();
-      });
-      clan = ServerClan(_user, "Steel Rain", 0);
-      // The member joins at level 3, so one promotion reaches 4 and one demotion returns to 3.
+    public void ProfileWindowButtonsFollowTheViewedPlayersClan()
+    {
+      UserRecord member;
+      LaunchAsOwner(out member);
+      var stranger = OtherUser();
+      var rival = OtherUser();
+      ServerClan(rival, "Far Shore", 0);
+
+      // One window shows the three players in turn, so each Setup must also undo the buttons of
+      // the player before.
+      var window = Create<UserProfileWindow>();
+      Func<string, bool> shown = name => Field<UnityEngine.UI.Button>(window, name).gameObject.activeSelf;
+      ViewPlayer(window, member);
+      // For a member of the player's own clan, kick, promote and demote are shown, while invite
+      // and view-clan are hidden.
+      Assert.True(shown("_kickOut") && shown("_promote") && shown("_demote") && !shown("_invite") && !shown("_viewClan"));
+      ViewPlayer(window, stranger);
+      // A player with no clan gets the invite button.
+      Assert.True(shown("_invite") && !shown("_viewClan"));
+      ViewPlayer(window, rival);
+      // A member of another clan gets only view-clan.
+      Assert.True(shown("_viewClan") && !shown("_invite") && !shown("_kickOut"));
+    }
+
+    /// <summary>The player owns a clan with one other member, who holds level 3.</summary>
+    private ClanRecord LaunchAsOwner(out UserRecord member)
+    {
+      Launch();
+      var clan = ServerClan(_user, "Steel Rain", 0);
+      member = OtherUser();
       _server.State.Clans.Join(clan, member, 3);
       // The clan exists only on the server until UpdatePlayerClan fetches it.
       App.UpdatePlayerClan();
       Assert.True(_game.Run(() => App.UserProfile.PlayerClan.Clan != null));
-
+      return clan;
+    }
+
+    /// <summary>
+    /// Fetches the viewed player's public profile, builds it with UserProfileData and hands it to
+    /// the window.
+    /// </summary>
+    private void ViewPlayer(UserProfileWindow window, UserRecord viewed)
+    {
+      window.Setup(Wait(App.GetPublicUserProfile(new UniqueId(viewed.PublicId))).Create(App.UserProfileData));
+    }
+
+    [Fact]
+    public void OwnerPromotesAndDemotesAMemberFromTheProfileWindow()
+    {
+      UserRecord member;
+      var clan = LaunchAsOwner(out member);
       var window = Create<UserProfileWindow>();
-      // The viewed player's public profile is fetched and built with UserProfileData; Setup picks
-      // the buttons from that player's relation to the owner's clan.
-      window.Setup(Wait(App.GetPublicUserProfile(new UniqueId(member.PublicId))).Create(App.UserProfileData));
-      Func<string, bool> shown = name => Field<UnityEngine.UI.Button>(window, name).gameObject.activeSelf;
-      // For a member of the player's own clan, kick, promote and demote are shown, while invite
-      // and view-clan are hidden.
-      Assert.True(shown("_kickOut") && shown("_promote") && shown("_demote") && !shown("_invite") && !shown("_viewClan"));
+      ViewPlayer(window, member);
+
+      // From level 3 one promotion reaches 4 and one demotion returns to 3.
       window.PromotePlayer();
       Assert.True(_game.Run(() => clan.Level(member.Id) == 4));
       window.DemotePlayer();
       Assert.True(_game.Run(() => clan.Level(member.Id) == 3));
+    }
+
+    [Fact]
+    public void OwnerKicksAndBansAMemberFromTheProfileWindow()
+    {
+      UserRecord member;
+      var clan = LaunchAsOwner(out member);
+      var window = Create<UserProfileWindow>();
+      ViewPlayer(window, member);
+
       window.KickPlayer();
       // Kicking also bans: the member lands in Banned, and the game's member list drops to one.
       Assert.True(_game.Run(() => clan.Members.Count == 1));
       Assert.True(clan.Banned.ContainsKey(member.Id));
       Assert.True(_game.Run(() => App.UserProfile.PlayerClan.Clan.members.Count == 1));
-
-      window.Setup(Wait(App.GetPublicUserProfile(new UniqueId(stranger.PublicId))).Create(App.UserProfileData));
-      // A player with no clan gets the invite button.
-      Assert.True(shown("_invite") && !shown("_viewClan"));
+    }
+
+    [Fact]
+    public void OwnerInvitesAClanlessPlayerFromTheProfileWindow()
+    {
+      UserRecord member;
+      var clan = LaunchAsOwner(out member);
+      var stranger = OtherUser();
+      var window = Create<UserProfileWindow>();
+      ViewPlayer(window, stranger);
+
       window.InvitePlayer();
       Assert.True(_game.Run(() => clan.Invites.Contains(stranger.Id)));
-
-      // Another clan's member: the view-clan button leads to that clan.
-      var rival = OtherUser();
-      ServerClan(rival, "Far Shore", 0);
-      window.Setup(Wait(App.GetPublicUserProfile(new UniqueId(rival.PublicId))).Create(App.UserProfileData));
-      // A member of another clan gets only view-clan.
-      Assert.True(shown("_viewClan") && !shown("_invite") && !shown("_kickOut"));
+      // An invite alone adds nobody: still the owner and the one member.
+      Assert.Equal(2, clan.Members.Count);
     }
   
 
@@ -301,26 +392,26 @@
       return clan;
     }
 
-    [Fact]
-    public void ClanWarOptInScoreBarRewardsAndHistory()
-    {
-      ClanRecord opponent;
-      var clan = LaunchInClan(out opponent);
-
-      // The join pop-up's button opts the clan in on the server and sets App.ClanWarParticipation.
-      Create<ClanWarJoinPopUp>().PressedJoin();
-      Assert.True(_game.Run(() => App.ClanWarParticipation));
-      Assert.True(clan.ParticipatingInWar);
-
+    /// <summary>
+    /// Opts the clan in through App, without the pop-up, and opens the controller that loads the
+    /// war and one contributions entry per clan.
+    /// </summary>
+    private ClanWarController StartWar(ClanRecord clan)
+    {
+      Wait(App.SetClanWarParticipation(new UniqueId(clan.Id), true));
       var controller = Create<ClanWarController>();
-      // The controller loads the war and one contributions entry per clan.
       Assert.True(_game.Run(() => App.ClanWar != null && App.ClanWarContributionsDict.Count == 2));
-      Assert.Equal(opponent.Id, App.ClanWar.opponentId.ToString());
-
-      // Our side scores 3000 with two sync battle wins (+5 % each), theirs 1000.
+      return controller;
+    }
+
+    /// <summary>
+    /// A started war in which our side scores 3000 with two sync battle wins (+5 % each), theirs
+    /// 1000 with none.
+    /// </summary>
+    private ClanWarController StartScoredWar(ClanRecord clan, ClanRecord opponent)
+    {
+      var controller = StartWar(clan);
       var war = _server.State.Clans.Wars.Single();
-      // Contributions go through the server state; both sync battle wins are set on the player's
-      // side of the war.
       _server.State.Clans.Contribute(_server.State, _user, 3000);
       _server.State.Clans.Contribute(_server.State, _server.State.Users[opponent.OwnerId], 1000);
       war.SyncBattleWins[war.Side(clan.Id)] = 2;
@@ -328,18 +419,63 @@
       controller.UpdateClanWar();
       var id = new UniqueId(clan.Id);
       Assert.True(_game.Run(() => App.ClanWar.clanScore == 3000 && App.ClanWarContributionsDict[id].contributions.Count == 1));
+      return controller;
+    }
+
+    /// <summary>
+    /// Moves the server clock one minute past the war's end and waits for the rewards then due.
+    /// </summary>
+    private void EndWar(ClanWarController controller)
+    {
+      DateTime end = _server.State.Clans.Wars.Single().EndDate;
+      _server.State.Clock = () => end.AddMinutes(1);
+      controller.CheckClanWarRewards();
+      Assert.True(_game.Run(() => App.ClanWarRewards != null && App.ClanWarRewards.enoughContribution));
+    }
+
+    [Fact]
+    public void ClanWarJoinPopUpOptsTheClanInAndTheWarLoads()
+    {
+      ClanRecord opponent;
+      var clan = LaunchInClan(out opponent);
+
+      // The join pop-up's button opts the clan in on the server and sets App.ClanWarParticipation.
+      Create<ClanWarJoinPopUp>().PressedJoin();
+      Assert.True(_game.Run(() => App.ClanWarParticipation));
+      Assert.True(clan.ParticipatingInWar);
+
+      Create<ClanWarController>();
+      // The controller loads the war and one contributions entry per clan.
+      Assert.True(_game.Run(() => App.ClanWar != null && App.ClanWarContributionsDict.Count == 2));
+      Assert.Equal(opponent.Id, App.ClanWar.opponentId.ToString());
+    }
+
+    [Fact]
+    public void ClanWarScoreBarCountsTheSyncBattleWinsOfTheWar()
+    {
+      ClanRecord opponent;
+      var clan = LaunchInClan(out opponent);
+      StartScoredWar(clan, opponent);
+
       var bar = Create<ClanWarTopBarController>();
       bar.Setup();
       // Shown score = 3000 × (1 + 0.05 × 2) = 3300, and the share is 3300 / (3300 + 1000).
       Assert.Equal("3300", Field<UnityEngine.UI.Text>(bar, "_clanScoreLabel").text);
       Assert.Equal(3300f / 4300f, bar.GetWarPercentageResult(), 4);
+      // The opponent has no wins, so its score is shown as it is.
+      Assert.Equal("1000", Field<UnityEngine.UI.Text>(bar, "_opponentScoreLabel").text);
+    }
+
+    [Fact]
+    public void ClanWarRewardsAreClaimedOnceTheWarIsOver()
+    {
+      ClanRecord opponent;
+      var clan = LaunchInClan(out opponent);
+      var controller = StartScoredWar(clan, opponent);
+      var war = _server.State.Clans.Wars.Single();
 
       // After the war's end the reward summary lists the chests; claiming pays them once.
-      DateTime end = war.EndDate;
-      // The server clock is moved one minute past the war's end, so the rewards are due.
-      _server.State.Clock = () => end.AddMinutes(1);
-      controller.CheckClanWarRewards();
-      Assert.True(_game.Run(() => App.ClanWarRewards != null && App.ClanWarRewards.enoughContribution));
+      EndWar(controller);
       Assert.Equal(3, App.ClanWarRewards.chests.Count);
       // The results pop-up's claim button hands the rewards to the claim pop-up.
       var screens = RewardScreens();
@@ -357,9 +493,17 @@
       _game.OpenChests(screens.ClanWarClaimRewardPopUp, 3);
       Assert.Equal(_user.SoftCurrency, App.UserProfile.SoftCurrency);
       Assert.Equal(_user.HardCurrency, App.UserProfile.HardCurrency);
+    }
+
+    [Fact]
+    public void ClanWarHistoryKeepsTheRawScoreAndTheSyncBattleWins()
+    {
+      ClanRecord opponent;
+      var clan = LaunchInClan(out opponent);
+      EndWar(StartScoredWar(clan, opponent));
 
       // The history keeps the raw score of 3000 and the 2 sync wins, without the bonus.
-      var history = Wait(App.GetLastClanWarsResults(id)).clanWarBattles.Single();
+      var history = Wait(App.GetLastClanWarsResults(new UniqueId(clan.Id))).clanWarBattles.Single();
       Assert.Equal(3000, history.clanScore);
       Assert.Equal(2, history.clanSyncBattleWins);
     }
@@ -375,10 +519,7 @@
       // Two mates and two rivals, so each side has three players with its owner.
       foreach (var mate in mates) _server.State.Clans.Join(clan, mate, 1);
       foreach (var rival in rivals) _server.State.Clans.Join(opponent, rival, 1);
-      // Opts in through App directly instead of through the pop-up.
-      Wait(App.SetClanWarParticipation(new UniqueId(clan.Id), true));
-      Create<ClanWarController>();
-      Assert.True(_game.Run(() => App.ClanWar != null));
+      StartWar(clan);
       var war = _server.State.Clans.Wars.Single();
 
       // Their leader is ready already; ours says ready, and the syncbattle.update push merges by clan.
@@ -426,9 +567,7 @@
     {
       ClanRecord opponent;
       var clan = LaunchInClan(out opponent);
-      Wait(App.SetClanWarParticipation(new UniqueId(clan.Id), true));
-      Create<ClanWarController>();
-      Assert.True(_game.Run(() => App.ClanWar != null));
+      StartWar(clan);
       var rival = _server.State.Users[opponent.OwnerId];
       var ally = OtherUser();
       // Topic of this war's chat room, built from the war's chatId.
